Setting one of the size, rate or coupling flag properties of a switch flow metering entry by name only works with a string. Passing an ordinary number such as 1500, or a bool for the coupling flag, silently clears the setting, yet the call still reports success. Code that fills entries generically loses configuration this way without noticing.

Setting by name should accept any built-in integer type for the two burst sizes and two information rates, and a bool for the coupling flag, storing the matching text. Strings, null and values of other types should behave as they do today.

SetPropertyValue is the way to fill this entry when the caller only knows a property name and has an object in hand. For the five string-valued settings, each branch assigns `value as string` and then returns true. The cast never throws; for anything that is not a string it simply yields null, and the existing comment in the CommittedBurstSize branch says as much.

That is harmless for a caller that already holds text, but it is a trap for one that holds a natural value. Four of these settings are positive integers and one is a boolean, as the header comment describes, so an int or a bool is the most obvious thing to pass. The caller is told the name is known and the assignment is done, while whatever the setting held before has been replaced by null.

Take a call with "CommittedBurstSize" and a boxed int 1500 on an entry that currently holds "3000". Under the present lines the cast gives null, the property is set to null, and the call returns true, so the 3000 is lost and the 1500 never arrives. With the new lines the int becomes the text "1500", that text goes to the property setter, and the call still returns true. Likewise "CouplingFlag" with a bool true stores null today and will store "true".

I want the conversion in SetPropertyValue rather than in the properties themselves. The properties are typed as strings and should stay that way, because changing their type would break direct callers and lose the ability to hold text that fails its check, which the header comment says is deliberate. Only the by-name route takes an object, so only that route has the ambiguity. Returning false for a number would be another option, but the method's summary reserves false for an unknown name, and the caller would still be left formatting the value itself.

Two small private helpers keep the five branches readable. IntegerToText serves the four size and rate settings, and BooleanToText serves the flag. I keep them apart on purpose: a single permissive converter would turn a bool handed to a size into "true", or a number handed to the flag into digits, and neither is a sensible reading of the caller's intent. A mismatched type therefore keeps falling through to the same `as string` cast and gives null, as it does now.

The text form matters because these strings are meant for XML. For integers I use Convert.ToString with the invariant culture, so a machine's regional settings cannot change the sign symbol. For the flag, bool.ToString would give "True" with a capital letter, which is not an XML boolean literal, so I use XmlConvert.ToString, which gives "true" or "false". CheckBooleanFacets most likely accepts those two spellings, but that is worth confirming against the helper.

Negative numbers and zero need no special handling. A boxed -5 becomes "-5" and reaches the setter exactly as the string "-5" would, so the validator can report it if the facet check rejects it, and the value is stored regardless. That is better than today's outcome, where the same call stores null and the bad number itself never reaches the check. I do not want a second range check beside the one the setters already own.

The type tests list the eight built-in integer types from sbyte to ulong. An `is int` test on a boxed enum is false, so an enum does not slip through as a number; it gives null as before. A nullable int is boxed either as a plain int or as null, so both cases land where they should. Doubles and decimals also stay at null: a fractional size has no meaning here, and rounding one quietly would be a fresh way to lose data.

Existing callers should see no difference for the values they can usefully pass. A string comes back from either helper as the same string, including text that fails its check, and null still clears the setting. The factory that creates entries from a short name and the switch details code that walks the flow meterings do not depend on how a value is set by name. What a caller will notice is that the stored value is text, so after passing 1500 the property reads back as the string "1500", not an int. The header comment and the method summary have to say so, and the comment about non-string values has to be corrected since it stops being true.

A test should set each of the four integer settings by name with a boxed int and expect the digits, and repeat one of them with a ulong at its maximum, which must come back as "18446744073709551615". It should set the flag with true and false and expect the lower-case words. It should also pin the unchanged side: a string is stored as given, null clears, a bool on a size and an int on the flag still give null, and every one of these calls returns true. Running the -5 case under a culture with an unusual negative sign would guard the invariant formatting.

@@ -3,9 +3,10 @@
  * settings on top of the identifiable base members: four settings are checked as positive integers
  * and one as a boolean. Setters report values that fail their facet check to the shared validator
  * but still store them. GetPropertyValue and SetPropertyValue let the base class answer first and
- * then match the six property names. The XML writer and reader handle the same six elements in one
- * fixed order after the base elements, so the reader only picks up elements that appear in that
- * order.
+ * then match the six property names. SetPropertyValue also takes boxed integers for the integer
+ * settings and a bool for the boolean one, and stores them as text. The XML writer and reader
+ * handle the same six elements in one fixed order after the base elements, so the reader only
+ * picks up elements that appear in that order.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -356,7 +357,9 @@
 
 		/// <summary>
 		/// Base names take precedence. Returns false only when neither the base nor this type knows
-		/// the name.
+		/// the name. The sizes and rates accept a string or any built-in integer type, and
+		/// CouplingFlag accepts a string or a bool. The value is stored as text either way, so it
+		/// reads back as a string.
 		/// </summary>
 		public override bool SetPropertyValue(string propertyName, object value)
 		{
@@ -380,29 +383,30 @@
 			}
 			if (propertyName == "CommittedBurstSize")
 			{
-				// The as cast turns a non-string value into null before it reaches the validating
-				// setter.
-				CommittedBurstSize = value as string;
+				// Integers become text before they reach the validating setter, so they are checked
+				// like strings. A value of any other non-string type still turns into null, here
+				// and in the branches below.
+				CommittedBurstSize = IntegerToText(value);
 				return true;
 			}
 			if (propertyName == "CommittedInformationRate")
 			{
-				CommittedInformationRate = value as string;
+				CommittedInformationRate = IntegerToText(value);
 				return true;
 			}
 			if (propertyName == "CouplingFlag")
 			{
-				CouplingFlag = value as string;
+				CouplingFlag = BooleanToText(value);
 				return true;
 			}
 			if (propertyName == "ExcessBurstSize")
 			{
-				ExcessBurstSize = value as string;
+				ExcessBurstSize = IntegerToText(value);
 				return true;
 			}
 			if (propertyName == "ExcessInformationRate")
 			{
-				ExcessInformationRate = value as string;
+				ExcessInformationRate = IntegerToText(value);
 				return true;
 			}
 
@@ -578,6 +582,35 @@
 				xmlReader.Read();
 			}
 		}
+		/// <summary>
+		/// Gives the text that SetPropertyValue stores for a size or rate. A boxed integer becomes
+		/// its culture-independent decimal text, so 1500 gives "1500". A string is returned as it
+		/// is, and null or a value of any other type gives null.
+		/// </summary>
+		private static string IntegerToText(object value)
+		{
+			if (value is int || value is long || value is short || value is sbyte
+				|| value is uint || value is ulong || value is ushort || value is byte)
+			{
+				return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+			}
+
+			return value as string;
+		}
+		/// <summary>
+		/// Gives the text that SetPropertyValue stores for CouplingFlag. A bool becomes the XML
+		/// literal "true" or "false", in lower case unlike bool.ToString. A string is returned as
+		/// it is, and null or a value of any other type gives null.
+		/// </summary>
+		private static string BooleanToText(object value)
+		{
+			if (value is bool)
+			{
+				return System.Xml.XmlConvert.ToString((bool)value);
+			}
+
+			return value as string;
+		}
 		private FlowMeteringColorModeEnum _colorMode;
 		/// <summary>
 		/// Backs HasColorMode and stays false until a color mode is assigned.
